When the standard accounts button is clicked and the code that picks the screen is none of the known ones (0, 1 or 2), nothing opens and nothing is said, so the click looks broken. On top of that, _Click_After still fires, so subscribers carry on as if the screen had been reached.

In that case the user should get a warning, in Spanish like the button's own texts, that includes the unexpected code, so a wrong value can be spotted and corrected. _Click_After should no longer be raised then. Clicks with codes 0, 1 and 2, and cancelled clicks, must behave as they do now.

The button chooses its screen with a switch over the code that __Abrir_Formulario_En returns. Codes 0 and 1 go to the CODCOM form through NETVFP, and code 2 creates a CuentasEstandar, loads it and shows it. The switch ends right after that last case. Any other integer falls straight through, and the next thing that runs is the _Click_After block. The header comment even admits it: any other code opens nothing.

The cause is therefore a missing branch, made worse by the after event not knowing about it. Once a click is accepted, the event is guarded only by whether somebody is subscribed, and its documentation says outright that it is raised even when the code matched no case. A subscriber gets no arguments, so it has no means of telling a click that led to a screen from one that led nowhere. The user is no better off, because the form simply sits there.

Two inputs show the difference. With code 5, the present lines open nothing, show nothing and call _Click_After. With the new lines, the default branch shows a warning whose second line reads "El código de visor 5 no corresponde a ninguna pantalla conocida.", and _Click_After stays silent. With code 2, both versions load and show a new CuentasEstandar and then raise _Click_After, because the new flag starts as true and only the default branch turns it off.

I considered sending unknown codes to one of the existing screens instead. That would hide a bad value, and I have no basis for deciding which of the two implementations is the right fallback. Throwing an exception is the other obvious route, but this runs inside a click handler, where an exception could surface as a crash dialog or worse for something the user can simply be told about. A warning with the number in it keeps the application usable and still gives whoever looks after the setup something concrete to work with.

For the event I use a local boolean, tlVisorValido, in the same manner as tlOk, and test it next to the existing null check. Returning early from the default branch would also work, but the method otherwise runs through to its end, and a flag keeps the condition for the event visible where the event is raised. The local tcMensaje is declared empty at the top of the handler and is not needed there, so I build the text in a small private method, _Avisar_Visor_Desconocido, and let the variable live there. That keeps the switch short.

The warning takes the form holding the button as its owner, so it appears in front of that form. If the button is not on a form, FindForm gives null, and MessageBox.Show accepts a null owner, so that case needs no branch of its own. Negative codes are treated like any other unknown value. One thing still has to be checked: whether __Abrir_Formulario_En ever uses some special value to say that it has already informed the user. The comments here mention no such meaning, so I treat every code outside 0, 1 and 2 as unexpected.

Suppressing _Click_After is a change that subscribers can notice. One that undoes in the after event something it did in _Click_Before would no longer get its second call for an unknown code. I accept that, since a cancelled click already skips the after event, so before without after is an existing possibility. It does mean that the summary on the event becomes false as it stands and the header comment becomes incomplete, and they have to be reworded along with the behaviour.

Tests should pin down the event above all: raised once for 0, 1 and 2, never raised for something like 5 or -1, and never raised when _Click_Before sets tlOk to false. The cancelled click must also show no warning. Since the code comes from a static call and the warning is a modal dialog, this is probably easiest to verify by hand, on a form where the returned code can be varied.

@@ -2,8 +2,9 @@
  * A button that opens the standard accounts screen, choosing between two implementations from the
  * code __Abrir_Formulario_En returns for this control. Codes 0 and 1 call
  * NETVFP._Abrir_Formulario_VFP with CODCOM, owned by the form holding the button. Code 2 loads and
- * shows a new CuentasEstandar. Any other code opens nothing. _Click_Before can cancel, and
- * _Click_After runs only after an accepted click.
+ * shows a new CuentasEstandar. Any other code opens nothing, and the user gets a warning that
+ * includes the code. _Click_Before can cancel, and _Click_After runs only after an accepted
+ * click whose code is one of those three.
  */
 using System;
 using System.Windows.Forms;
@@ -31,8 +32,9 @@
         public event _Click_Before_Handler _Click_Before;
 
         /// <summary>
-        /// Raised with no arguments after the switch, including when the code matched no case and
-        /// nothing opened.
+        /// Raised with no arguments after the switch, once the code has led to one of the screens.
+        /// Not raised when the code matched no case: the user is warned instead, and nothing
+        /// opens.
         /// </summary>
         public delegate void _Click_After_Handler();
 
@@ -55,7 +57,7 @@
 
             //Variables
             bool tlOk = true;
-            string tcMensaje = string.Empty;
+            bool tlVisorValido = true;
 
             //Before Event
             if (_Click_Before != null)
@@ -79,12 +81,34 @@
                         CtaContables._Load();
                         CtaContables._Show();
                         break;
+                    default:
+                        // No screen for this code: tell the user instead of ignoring the click.
+                        tlVisorValido = false;
+                        _Avisar_Visor_Desconocido(tcVisor);
+                        break;
                 }
 
-                //After Event
-                if (_Click_After != null)
+                //After Event, only when the code led to a screen
+                if (tlVisorValido && _Click_After != null)
                     _Click_After();
             }
+
+        }
+
+        /// <summary>
+        /// Avisa al usuario de que el código de visor recibido no abre ninguna pantalla
+        /// </summary>
+        /// <param name="tcVisor">Código devuelto por __Abrir_Formulario_En</param>
+        private void _Avisar_Visor_Desconocido(int tcVisor)
+        {
+
+            string tcMensaje = "No se ha podido abrir la pantalla de cuentas contables estándar."
+                + Environment.NewLine
+                + "El código de visor " + tcVisor.ToString() + " no corresponde a ninguna pantalla conocida.";
+
+            // FindForm can be null when the button is not on a form; the message box accepts that.
+            MessageBox.Show(this.FindForm(), tcMensaje, "Cuentas contables estándar",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
         }
 
